The pending bill register closes with a grand total that shows only the balance, although every group subtotal shows bill, receipt, adjusted and balance. The "Advances to be Settled" lines are never summed, so anyone wanting the real amount outstanding has to add them up by hand. The grand total also disappears when balances happen to cancel out.

The grand total should cover all four amount columns and appear whenever any of them is nonzero. If advances were listed, their sum and the balance net of them should follow it. Existing rows must stay as they are.

The register writes amounts at several levels. Each group gets a subtotal row with bill, receipt, adjusted and balance, and in Client order each client gets the same four figures. At the very end there is one grand total row, and its bill, receipt and adjusted cells are empty strings. Only grandTotalBalanceOfTheCoCtr is kept for the whole run, so there is nothing to put in the other three.

Advances are worse off. When rcpt_Advance is positive, a line reading "Advances to be Settled ===>" is written for that client with the amount in the last column. The value goes onto the report and is then forgotten. The amount sits in the Balance column, yet it is not part of any balance total, so a reader looking at the closing figure can easily take it as the amount still to be collected when part of that money is already in hand.

The third weakness is the condition on the closing row. Group and client rows appear when any of their four sums is nonzero, but the grand total appears only when the balance sum is nonzero. If one bill is over-settled and another is short by the same amount, the subtotals can be there and the grand total missing. That reads like a truncated report.

Take two clients as an example. The first has a pending bill of 12000 with 7000 received, 1000 adjusted and a balance of 4000, plus an advance of 2500. The second has a bill of 8000 with nothing against it and no advance. Under the present lines the last row shows blanks for three columns and 12000 as the balance. With the new lines it shows 20000, 7000, 1000 and 12000, followed by a row taking off 2500 and a row giving 9500 as the net balance.

For the cancelling case, suppose the run has a balance of 500 and another of minus 500, on bills of 5000 and 3000 with receipts of 4500 and 3500. Today the sum of balances is zero and the grand total is skipped. After the change the row is written with 8000, 8000, 0 and 0, because the bill and receipt sums are nonzero. Whether a bill can really be over-settled depends on the data entry side, but the report should not lose its closing line if it happens.

The three extra grand figures are accumulated right beside the existing balance sum, from the same byl.Tot_Net, repAdjs.RcptsTotal and repData5_TdsOnAdjustment that feed the group figures. I considered adding the group subtotals into the grand total at each group break instead. That would need the same code at the break inside the loop and again at the final one, and forgetting either would silently drop a group. Adding per bill has no such trap and leaves the balance sum computed exactly as it is now.

The advance sum is added inside the block that writes the client's advance line, under the same rcpt_Advance > 0 test. That ties the total to what is printed: a reader who adds up the visible advance lines gets the same number. Summing rcpt_Advance for every client regardless of sign would let a negative value, which has no line of its own, quietly reduce the total.

I keep the net figure at the end of the report only. Group subtotals could carry their own net as well, but that would alter rows people already read, and the advance line already sits beside the client it belongs to. The gap is at the closing figure. The net there is a statement about the whole run, so one client's advance does reduce a total that includes other clients' bills; the caption says it is after advances, and the grand balance above it remains available unreduced.

There is one case worth deciding on purpose. An advance line can be written even when the run has no amounts in the four columns, since its own test looks only at rcpt_Advance. Then no grand total row is written, but the advance total and the net still are: with a single advance of 2500 they read 2500 and minus 2500. I think that is right, because the run has shown an advance and the net says the company holds money. How Num2Pic renders a negative amount still has to be checked on paper.

With a fourth row of the same shape on the way, the repeated row building has to go. The group break, the client total and the final group break each format four amounts and then mark cells 3 to 6 one at a time. I put that into one private helper that takes the caption, the total mark and the four amounts, and returns the row. Returning it matters because both group rows go on to set PageBreakUnlessMinLines, with 8 in the loop and 5 at the end, and those settings stay where they are.

The nonzero test gets the same treatment, as a small method over any number of amounts. It is the same comparison with zero joined by "or" that the three existing conditions spell out, so the subtotal and client rows appear in exactly the cases they do now. The grand total simply joins them. I prefer this to hiding the test inside the row helper, because the group break also resets its sums and isGroupHeaderPrinted under that condition, and it is clearer to see it at that point.

For marks I follow what is there. The grand total keeps Total3, now across all four amount cells instead of the balance alone. The advance sum uses Total2, as the individual advance lines do, and the net uses Total3 because it is a closing figure. The grand total caption keeps its spaced lettering. If the minimum of 5 on the last subtotal means what its name suggests, it still has room for that row and the three that can now follow it.

Nothing changes for callers. The billing report manager constructs the class with its options object, and that constructor and the options it reads are not involved. The comment at the head of the class and the one above the grand total variable both say that only balances are totalled, so they have to be reworded. Column widths deserve a look with large amounts, since the grand bill, receipt and adjusted sums now have to fit where only group sums did.

A test should pin down the two-client example with all four grand figures, the 2500 and the 9500. It should also cover a run without advances, which must end at the grand total with no extra rows, the cancelling balances, and a run where only an advance is present. It is worth running the first case in both Client and Group order and comparing the subtotal rows with today's output, since those now come from the shared helper and must carry the same texts and marks.

@@ -5,7 +5,8 @@
  * filters and sorts the clients, then loops through them. Group subtotals accumulate across
  * clients and are flushed as a row whenever the group id changes. It also writes per-client totals
  * in Client order, an advance line for receipts that are not yet adjusted, a final group subtotal
- * and a grand balance total. Each bill's TotalSetoff is overwritten from the adjustments before
+ * and a grand total of all four amount columns. When advance lines were written, their sum and the
+ * balance net of them close the report. Each bill's TotalSetoff is overwritten from the adjustments before
  * its Balance is read.
  */
 using System.Collections.Generic;
@@ -78,9 +79,16 @@
             double repGrp_Adjusted = 0;
             double repGrp_Balance = 0;
 
-            // The grand total sums only balances, across every group, and is printed once at the
-            // end.
+            // The grand totals run across every group and are printed once at the end. They sum the
+            // same bills as the group subtotals.
+            double grandTotalBillOfTheCoCtr = 0;
+            double grandTotalReceiptOfTheCoCtr = 0;
+            double grandTotalAdjustedOfTheCoCtr = 0;
             double grandTotalBalanceOfTheCoCtr = 0;
+
+            // Sums the advance lines as they are written, so it always agrees with the advances
+            // shown on the report.
+            double grandTotalAdvanceOfTheCoCtr = 0;
 
             bool isGroupHeaderPrinted = false;
 
@@ -143,14 +151,9 @@
                     // A subtotal row is written only if some group total is nonzero. Writing it
                     // resets the totals and clears isGroupHeaderPrinted so the next group gets its
                     // own header line.
-                    if (repGrp_Bill != 0 || repGrp_Receipt != 0 || repGrp_Adjusted != 0 || repGrp_Balance != 0)
-                    {
-                        rValues = new string[] { "", "", "", FormatHelper.Num2Pic(repGrp_Bill, 1), FormatHelper.Num2Pic(repGrp_Receipt, 1), FormatHelper.Num2Pic(repGrp_Adjusted, 1), FormatHelper.Num2Pic(repGrp_Balance, 1) };
-                        rr = AddRowToTable(rValues, table);
-                        rr[3].TotalCell = RTotals.Total1;
-                        rr[4].TotalCell = RTotals.Total1;
-                        rr[5].TotalCell = RTotals.Total1;
-                        rr[6].TotalCell = RTotals.Total1;
+                    if (HasAmounts(repGrp_Bill, repGrp_Receipt, repGrp_Adjusted, repGrp_Balance))
+                    {
+                        rr = AddTotalsRow(table, "", RTotals.Total1, repGrp_Bill, repGrp_Receipt, repGrp_Adjusted, repGrp_Balance);
 
                         // The group subtotal rows use a minimum-lines value of 8 here and 5 at the
                         // final break.
@@ -302,6 +305,9 @@
                     repGrp_Adjusted = repGrp_Adjusted + repData5_TdsOnAdjustment;
                     repGrp_Balance = repGrp_Balance + byl.Balance;
 
+                    grandTotalBillOfTheCoCtr = grandTotalBillOfTheCoCtr + byl.Tot_Net;
+                    grandTotalReceiptOfTheCoCtr = grandTotalReceiptOfTheCoCtr + repAdjs.RcptsTotal;
+                    grandTotalAdjustedOfTheCoCtr = grandTotalAdjustedOfTheCoCtr + repData5_TdsOnAdjustment;
                     grandTotalBalanceOfTheCoCtr = grandTotalBalanceOfTheCoCtr + byl.Balance;
 
                     rr = AddRowToTable(rValues, table);
@@ -340,14 +346,9 @@
                 // four sums is nonzero.
                 if (mRepOptions.BlPR_Order == eRepBillOrder.Client)
                 {
-                    if (clientBillAmt != 0 || clientRcptAmt != 0 || clientAdjsAmt != 0 || clientBalanceAmt != 0)
-                    {
-                        rValues = new string[] { "", "", "", FormatHelper.Num2Pic(clientBillAmt, 1), FormatHelper.Num2Pic(clientRcptAmt, 1), FormatHelper.Num2Pic(clientAdjsAmt, 1), FormatHelper.Num2Pic(clientBalanceAmt, 1) };
-                        rr = AddRowToTable(rValues, table);
-                        rr[3].TotalCell = RTotals.Total1;
-                        rr[4].TotalCell = RTotals.Total1;
-                        rr[5].TotalCell = RTotals.Total1;
-                        rr[6].TotalCell = RTotals.Total1;
+                    if (HasAmounts(clientBillAmt, clientRcptAmt, clientAdjsAmt, clientBalanceAmt))
+                    {
+                        rr = AddTotalsRow(table, "", RTotals.Total1, clientBillAmt, clientRcptAmt, clientAdjsAmt, clientBalanceAmt);
                     }
                 }
 
@@ -355,6 +356,7 @@
                 // mark, Total2, from the bill columns.
                 if (rcpt_Advance > 0)
                 {
+                    grandTotalAdvanceOfTheCoCtr = grandTotalAdvanceOfTheCoCtr + rcpt_Advance;
                     rValues = new string[] { "", "", "Advances to be Settled ===>", "", "", "", FormatHelper.Num2Pic(rcpt_Advance, 1) };
                     rr = AddRowToTable(rValues, table);
                     rr[6].TotalCell = RTotals.Total2;
@@ -365,27 +367,69 @@
             if (prevGrpId != -1)
             {
                 #region FINAL GROUP BREAK
-                if (repGrp_Bill != 0 || repGrp_Receipt != 0 || repGrp_Adjusted != 0 || repGrp_Balance != 0)
-                {
-                    rValues = new string[] { "", "", "", FormatHelper.Num2Pic(repGrp_Bill, 1), FormatHelper.Num2Pic(repGrp_Receipt, 1), FormatHelper.Num2Pic(repGrp_Adjusted, 1), FormatHelper.Num2Pic(repGrp_Balance, 1) };
-                    rr = AddRowToTable(rValues, table);
-                    rr[3].TotalCell = RTotals.Total1;
-                    rr[4].TotalCell = RTotals.Total1;
-                    rr[5].TotalCell = RTotals.Total1;
-                    rr[6].TotalCell = RTotals.Total1;
+                if (HasAmounts(repGrp_Bill, repGrp_Receipt, repGrp_Adjusted, repGrp_Balance))
+                {
+                    rr = AddTotalsRow(table, "", RTotals.Total1, repGrp_Bill, repGrp_Receipt, repGrp_Adjusted, repGrp_Balance);
 
                     rr.PageBreakUnlessMinLines = 5;
                 }
                 #endregion
             }
-            if (grandTotalBalanceOfTheCoCtr != 0)
-            {
-                rValues = new string[] { "", "", "G r a n d     T o t a l", "", "", "", FormatHelper.Num2Pic(grandTotalBalanceOfTheCoCtr, 1) };
-                rr = AddRowToTable(rValues, table);
-                rr[6].TotalCell = RTotals.Total3;
+
+            // Like the subtotals, the grand total is written when any column has an amount, so
+            // balances that cancel out do not hide it.
+            if (HasAmounts(grandTotalBillOfTheCoCtr, grandTotalReceiptOfTheCoCtr, grandTotalAdjustedOfTheCoCtr, grandTotalBalanceOfTheCoCtr))
+            {
+                rr = AddTotalsRow(table, "G r a n d     T o t a l", RTotals.Total3, grandTotalBillOfTheCoCtr, grandTotalReceiptOfTheCoCtr, grandTotalAdjustedOfTheCoCtr, grandTotalBalanceOfTheCoCtr);
+            }
+
+            // Without any advance line the net balance would only repeat the grand total.
+            if (grandTotalAdvanceOfTheCoCtr > 0)
+            {
+                AddNetOfAdvancesRows(table, grandTotalBalanceOfTheCoCtr, grandTotalAdvanceOfTheCoCtr);
             }
 
             table.TextSize = RTextSize.Small;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// True when at least one of the amounts is nonzero, so a totals row has something to show.
+        /// </summary>
+        private static bool HasAmounts(params double[] pAmounts)
+        {
+            return pAmounts.Any(amt => amt != 0);
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Writes one row with the caption in the client column and the four totals, each marked
+        /// with pMark. The row is returned so that the caller can set its page break.
+        /// </summary>
+        private iRow AddTotalsRow(iTable pTable, string pCaption, RTotals pMark, double pBill, double pReceipt, double pAdjusted, double pBalance)
+        {
+            string[] values = new string[] { "", "", pCaption, FormatHelper.Num2Pic(pBill, 1), FormatHelper.Num2Pic(pReceipt, 1), FormatHelper.Num2Pic(pAdjusted, 1), FormatHelper.Num2Pic(pBalance, 1) };
+            iRow row = AddRowToTable(values, pTable);
+
+            // Cells 3 to 6 are Bill, Receipt, Adjusted and Balance.
+            for (int col = 3; col <= 6; col++)
+            {
+                row[col].TotalCell = pMark;
+            }
+            return row;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Writes the sum of the advance lines and, below it, the balance left after they are
+        /// taken off. The net is negative when the advances exceed the pending balance.
+        /// </summary>
+        private void AddNetOfAdvancesRows(iTable pTable, double pBalance, double pAdvance)
+        {
+            string[] values = new string[] { "", "", "Less : Total Advances to be Settled", "", "", "", FormatHelper.Num2Pic(pAdvance, 1) };
+            iRow row = AddRowToTable(values, pTable);
+            row[6].TotalCell = RTotals.Total2;
+
+            values = new string[] { "", "", "Net Balance after Advances", "", "", "", FormatHelper.Num2Pic(pBalance - pAdvance, 1) };
+            row = AddRowToTable(values, pTable);
+            row[6].TotalCell = RTotals.Total3;
         }
         //-------------------------------------------------------------------
         private void BylPRHdg(iTable iTbl)
